Articles that lack a hash or an id can end up with another article's description. When a channel is saved without its descriptions loaded, every article without a NewHash gets the same text, and the others' texts are lost for good. Displaying an article without an ArticleId can likewise show a stranger's text. Each description should stay with its own article: by hash where there is one, otherwise by id. Hashless articles should no longer get a description from the by-hash load, and an article with neither should get none from the file. The file format must not change.

Each entry in a descriptions file carries two names for its article: the key, which is the NewHash, and the id, which is the ArticleId. Either can be empty. SaveDescriptions turns a null NewHash into "" and writes that as the key, and an empty ArticleId presumably ends up as an empty id attribute. The trouble is that the present lines then treat an empty name as if it were a name like any other, so everything that lacks one looks like the same article.

The worst effect is on saving. ReadDescriptions fills its dictionary with result[e.GetAttribute("key")] = e.InnerText, so all entries with an empty key land in one slot and the last one wins. SaveDescriptions then looks up old.TryGetValue(key, out description) for any article whose Description is empty. For a hashless article that key is "", so it receives whatever text sits in the shared slot, and that text is written back under its own id.

Take two articles with a null NewHash, ids "a1" and "b2", and texts "First" and "Second". The file holds both correctly at first, each under key "". If the channel is later saved with neither description in memory, the dictionary contains only "" mapped to "Second". Both articles pass the lookup, both are written with "Second", and "First" no longer exists anywhere in the file. The comment on SaveDescriptions promises that an article keeps the description already there, so this is plainly a bug and not a choice.

An article that never had a description suffers too. If "a1" has "First" and "b2" has nothing, the file has a single entry with an empty key, and the next such save gives "First" to "b2" as well. This matters for the remedy: keeping the empty key in the dictionary when it occurs only once would look harmless, yet it would still hand the text to the wrong article.

The display side has the mirror image of the fault. When the loaded dictionary has no match, GetArticleDescription goes to LoadArticleDescription, which compares only e.GetAttribute("id") == articleId and returns the first hit. Suppose a feed's file has entries with keys "h1" and "h2", both with an empty id, and an article with NewHash "h2" and ArticleId "" is displayed while another feed is loaded. The comparison is "" against "", the first entry matches, and the text of "h1" is shown although the file states exactly which text belongs to "h2".

Both faults have one cause, so I want one place that decides which entry belongs to which article. A small private DescriptionIndex will hold two dictionaries: ByHash for entries with a key, and ByArticleId for entries with an empty key but a usable id. Its TryGet will take the article and choose the dictionary by the same rule. SaveDescriptions will ask it in place of the plain dictionary, so in the first example "a1" finds "First", "b2" finds "Second", and in the second example "b2" finds nothing and is skipped.

One alternative is to write the ArticleId as the key when the hash is missing. That changes what a key means in saved files, an id could coincide with a real hash, and existing files with empty keys would still need separate handling. The id is already stored next to the key, so reading it is enough, and what is written per article keeps its shape.

Another alternative is to fall back on the id for every article on saving, hashed or not. I decide against it. The file is keyed by NewHash, which suggests that ids are probably not relied on to be unique, and two entries with different hashes may share one. A hashed article that finds no entry under its hash will therefore be skipped on saving exactly as it is now, and the id only comes into play when there is no hash at all.

ReadDescriptions has to keep its return type, because the channel loading code takes a Dictionary<string, string> from it. It will return ByHash, which never contains an empty key. A caller that looks up "" will now miss. That should be safe, since SaveDescriptions already leaves out articles without a description and a missing key must be an ordinary case for it, but how the loading code treats a miss still has to be checked. The consequence is that a hashless article is loaded without its text, where a lone one may have received it before; display still finds it by id, and saving keeps it by id.

For display, GetArticleDescription will still prefer the text the article holds and then the loaded dictionary. That second step needs no change: its null check lets an empty hash through, but the dictionary no longer has anything under "". Only the last step differs. It will read the article's own feed file once, ask the index, and if that fails try the id across all entries, as today. I keep that last attempt because a hash may have changed since the file was written, and dropping it would blank articles that display fine now. It is skipped when the ArticleId is empty, since then it would match any entry without an id.

LoadArticleDescription itself should answer as before. The run queue and the save-article form call it with just a feed id and an article id, so it has no hash to go by, and returning "" for an empty id could take away a text that happens to be right today. Its scan will move to a helper that takes the root element, so the display path can share it without opening the file a second time. Its summary should say that it knows only the id.

Some details of the index need care. The id is written through DataTools.GetValidXMLText, so the lookup by id must put the article's id through the same call, or an id altered by that call would never match. Two hashless entries with the same id cannot be told apart; I let the first one win, because the scan by id also returns the first, and then saving and display agree. Entries with both names empty go into neither dictionary.

That last rule has a cost I accept knowingly. An article with neither a hash nor an id will not get its old text back on saving, even where it is the only such article and today's shared slot would happen to be right. Nothing in the file identifies it, so any text given to it is a guess. If it holds a Description itself, that is still written. Files whose hashless texts have already been overwritten cannot be repaired either, because the lost texts are not stored there any more.

Tests should pin the first example: save both articles with texts, save them again with empty descriptions, and expect "First" under "a1" and "Second" under "b2". A second case gives only "a1" a text and expects no entry for "b2". For display, the entries "h1" and "h2" with empty ids should yield the text of "h2" for the article with that hash, and an article with neither name should yield "". Finally, ReadDescriptions on a file that mixes hashed and hashless entries should return just the hashed ones, and LoadArticleDescription should still return the first entry with the given id.

@@ -7,6 +7,10 @@
  *   <description key="new hash" id="article id">text</description>
  * </descriptions>
  *
+ * An article without a NewHash has an empty key, one without an ArticleId an empty id. An empty
+ * name names no article: an entry with an empty key is told by its id alone, and an entry with
+ * both empty can't be matched to its article.
+ *
  * Instance holds the descriptions of the feed last loaded with LoadFeedDescriptions.
  */
 using System;
@@ -40,7 +44,8 @@
 
 		/// <summary>
 		/// The article's description: the one it holds, else the one loaded for its channel, else
-		/// the one in its own feed's file; "" when there is none.
+		/// the one in its own feed's file, found by the NewHash before the ArticleId; "" when there
+		/// is none.
 		/// </summary>
 		public string GetArticleDescription(Article article)
 		{
@@ -49,12 +54,34 @@
 			string description;
 			if (article.NewHash != null && descriptions.TryGetValue(article.NewHash, out description))
 				return description;
-			return LoadArticleDescription(article.OwnerFeedId, article.ArticleId);
-		}
-
+			return FindOwnDescription(LoadFile(article.OwnerFeedId), article);
+		}
+
+		/// <summary>
+		/// The first description with the id in the feed's file; "" when there is none. It knows
+		/// only the id: with the article at hand GetArticleDescription is more exact.
+		/// </summary>
 		public static string LoadArticleDescription(string feedId, string articleId)
 		{
-			XmlElement root = LoadFile(feedId);
+			return FindByArticleId(LoadFile(feedId), articleId);
+		}
+
+		/// <summary>
+		/// The article's own entry, else the first one with its id, as its hash may have changed
+		/// since the file was written. An empty id would match any entry without one.
+		/// </summary>
+		private static string FindOwnDescription(XmlElement root, Article article)
+		{
+			string description;
+			if (IndexDescriptions(root).TryGet(article, out description))
+				return description;
+			if (string.IsNullOrEmpty(article.ArticleId))
+				return "";
+			return FindByArticleId(root, article.ArticleId);
+		}
+
+		private static string FindByArticleId(XmlElement root, string articleId)
+		{
 			if (root != null)
 			{
 				foreach (XmlElement e in root.SelectNodes("description"))
@@ -92,27 +119,33 @@
 		}
 
 		/// <summary>
-		/// The feed's descriptions by article NewHash; empty when the file is missing.
+		/// The feed's descriptions by article NewHash; empty when the file is missing. Those of
+		/// articles without a hash are left out, as no key tells them apart.
 		/// </summary>
 		internal static Dictionary<string, string> ReadDescriptions(string feedId)
 		{
-			Dictionary<string, string> result = new Dictionary<string, string>();
-			XmlElement root = LoadFile(feedId);
+			return IndexDescriptions(LoadFile(feedId)).ByHash;
+		}
+
+		private static DescriptionIndex IndexDescriptions(XmlElement root)
+		{
+			DescriptionIndex index = new DescriptionIndex();
 			if (root != null)
 			{
 				foreach (XmlElement e in root.SelectNodes("description"))
-					result[e.GetAttribute("key")] = e.InnerText;
-			}
-			return result;
+					index.Add(e.GetAttribute("key"), e.GetAttribute("id"), e.InnerText);
+			}
+			return index;
 		}
 
 		/// <summary>
 		/// Writes the descriptions of the articles; an article loaded without its description
-		/// keeps the one already in the file.
+		/// keeps the one already in the file, found by its NewHash, or by its ArticleId when it
+		/// has no hash.
 		/// </summary>
 		internal static void SaveDescriptions(string feedId, ArticleCollection articles)
 		{
-			Dictionary<string, string> old = ReadDescriptions(feedId);
+			DescriptionIndex old = IndexDescriptions(LoadFile(feedId));
 			string path = GetFilePath(feedId);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			string tmpPath = DataTools.CreateTmpFilePath(path);
@@ -126,7 +159,7 @@
 				{
 					string key = article.NewHash == null ? "" : article.NewHash;
 					string description = article.Description;
-					if (string.IsNullOrEmpty(description) && !old.TryGetValue(key, out description))
+					if (string.IsNullOrEmpty(description) && !old.TryGet(article, out description))
 						continue;
 					writer.WriteStartElement("description");
 					writer.WriteAttributeString("key", DataTools.GetValidXMLText(key));
@@ -141,5 +174,35 @@
 			File.Move(tmpPath, path);
 		}
 		#endregion
+
+		#region Index
+		/// <summary>
+		/// The descriptions of one file: by NewHash, and by ArticleId for the articles without a hash.
+		/// </summary>
+		private class DescriptionIndex
+		{
+			public readonly Dictionary<string, string> ByHash = new Dictionary<string, string>();
+			private readonly Dictionary<string, string> ByArticleId = new Dictionary<string, string>();
+
+			public void Add(string key, string articleId, string description)
+			{
+				if (key != "")
+					ByHash[key] = description;
+				else if (articleId != "" && !ByArticleId.ContainsKey(articleId))
+					ByArticleId[articleId] = description;
+			}
+
+			public bool TryGet(Article article, out string description)
+			{
+				if (!string.IsNullOrEmpty(article.NewHash))
+					return ByHash.TryGetValue(article.NewHash, out description);
+				// the file holds the id as GetValidXMLText left it
+				if (!string.IsNullOrEmpty(article.ArticleId))
+					return ByArticleId.TryGetValue(DataTools.GetValidXMLText(article.ArticleId), out description);
+				description = null;
+				return false;
+			}
+		}
+		#endregion
 	}
 }
